Moving forward or backward from a game level goes wrong when the story list is selected. The loaded level is not in that list, so forward jumps to the final story level and backward to the very first one, skipping everything between. Both should go to the nearest story level after or before it in the merged order, and a game level with no story level after it should count as the last level.

The merged order also loses any game level listed ahead of the level it follows. Such levels should get their place too, while lists that merge fully today keep their order.

Two things go wrong here, and both come down to where a game level sits in the order of play. PreviousLevel and NextLevel only look for the loaded scene in the list that is currently selected, and sqrtLevel, which works out the order of story and game levels together, can lose a game level entirely. I treat them as one job, because stepping correctly from a game level needs a complete order to step through.

NextLevel scans the selected list up to the entry before the last, and if nothing matches it returns the last level. That fallback is right when the loaded scene really is last, but it also catches a scene that is not in the list at all. PreviousLevel has the mirror problem: it scans from index 1 and returns the first level for anything it misses, whether that scene is the first level or an absent one.

Take a story of A, B, C, D and a game level X whose behindlevel is B, so the merged order is A, B, X, C, D. With the story list selected and X loaded, NextLevel finds no X and returns D, skipping C. PreviousLevel returns A, although B is the level X comes after. The game manager loads whatever these two methods return, so the player really does land on those scenes.

The merged list already knows the answer. Every story level is in it in story order, and X has a position there. So when the loaded level is absent from the selected list, I look it up in m_AllList and walk from there in the wanted direction until I meet a level the selected list does contain. For the example, walking forward from X meets C and walking backward meets B.

An alternative is to switch to the merged list whenever the loaded scene is missing from the selected one. That gives C and B in this example, but if two game levels stand next to each other it would step from one to the other even though the player has chosen the story list. Following behindlevel directly is another option, yet it only helps going backward, and it has to be chased through other game levels before it reaches a story level. Walking the merged order handles both directions with one small routine.

Ordinary steps must not change. For a level that is in the selected list, NextLevel still takes the first match and returns the entry after it, or the last level when the match is at the end. PreviousLevel needs a little more care: its loop begins at index 1, so if a name stands at index 0 and again further on, the later entry decides. I keep that by giving the lookup a starting index and passing 1 first. Only when that finds nothing do I check from 0 to tell the first level apart from an absent one.

Scenes with no place in the merged order, such as a menu scene, probably do exist. For them the walk has no starting point and yields nothing, so the old fallbacks apply: first level backward, last level forward. When the merged list itself is selected, an absent scene is absent from the merged order as well, and it gets the same fallbacks.

The end of the list needs its own decision. Suppose X is behind D instead, giving A, B, C, D, X, with the story list selected. No story level follows X, so NextLevel keeps returning D, which is in fact the level before X. IsLastLevel currently compares the loaded name with D and says false. The panel asks IsLastLevel and probably uses it to decide whether going forward is offered, so false is misleading there.

I therefore let IsLastLevel also be true when the loaded level is outside the selected list, has a position in the merged order, and has no selected level after it. X behind D becomes last; X behind B does not, since C is still ahead. Requiring a merged position matters, because otherwise a menu scene would suddenly count as last. The comparison with the last level still comes first, so an empty list fails at the same index as before instead of quietly answering.

IsFirstLEvel needs no counterpart. A game level is only ever inserted after an existing entry, so it can never come before the first story level, and there is always something for PreviousLevel to find behind it. I leave that method alone.

Now the merge. sqrtLevel goes through m_GameList once, and each game level looks for its behindlevel among the entries present at that moment. With story A, B and game levels Y behind X followed by X behind A, Y searches A, B, finds no X and is dropped for good. X then goes in, and the result is A, X, B. Listing the same two levels the other way round gives A, X, Y, B, so the outcome depends on the order in the data.

I want to keep the first pass exactly as it is and retry whatever could not be placed, for as long as a pass places at least one level. Y now goes in on the second pass and the result is A, X, Y, B. Sorting the game levels by their dependencies up front would also work, but it could reorder siblings that share a behindlevel, where today the later one ends up closer to that level. Retrying leaves every level that is placed today in the same relative order and only adds the missing ones.

The retry has to end on bad data too. Two game levels that name each other, or one that names a level that does not exist, are never placed; a pass that places nothing leaves the waiting count unchanged and the loop stops. Those levels stay out of the merged list, as they do now. The debug message stays with the insertion, so it still appears once per placed level. IsStoryLevel and IsGameLevel contain the same name scan that the stepping now needs, so I have them share the lookup; their answers are the same.

Tests should pin the merge for both orderings of X and Y, for two siblings behind the same level, and for a pair that name each other. For stepping, with the story list selected, they should cover X behind B going to C and to B, two adjacent game levels that both skip to story levels, X behind D counting as last, and an unknown scene keeping the first and last fallbacks. The existing check on merged level names should hold unless its data contains a game level that is dropped today, which still has to be checked.

@@ -3,7 +3,8 @@
  * builds a merged list in which each game level sits right after the level its behindlevel names.
  * A lazily created singleton picks the story list or the merged list from
  * IWGameConfig.GameSelectConfig each time the current list is read. It answers first, last,
- * previous and next questions against the loaded scene name.
+ * previous and next questions against the loaded scene name. A loaded level that the current list
+ * does not hold is located through the merged list instead.
  */
 using System;
 using UnityEngine;
@@ -36,30 +37,51 @@
 	
 	/// <summary>
 	/// Copies the story list and inserts each game level right after the first entry whose
-	/// levelName equals its behindlevel. The search also covers game levels inserted earlier, so
-	/// order in m_GameList matters, and a game level with no match is left out. Example: story
-	/// [A,B] and game [X behind A, Y behind X] gives [A,X,B], then [A,X,Y,B].
+	/// levelName equals its behindlevel. The search also covers game levels inserted earlier. A
+	/// game level with no match yet waits for another pass, and passes go on until one places
+	/// nothing; what still waits then is left out. Example: story [A,B] and game
+	/// [Y behind X, X behind A] gives [A,X,B], then [A,X,Y,B].
 	/// </summary>
 	public List<IWLevelItemData> sqrtLevel()
 	{
 		List<IWLevelItemData> m = new List<IWLevelItemData>(m_StoryList);
-		for(int i = 0; i < m_GameList.Count; i++ )
-		{
-			IWLevelItemData item_b = m_GameList[i];
-		    for ( int j = 0; j < m.Count; j++ )
-			{
-				if (m[j].levelName == item_b.behindlevel)
+		List<IWLevelItemData> waiting = m_GameList;
+		int before;
+		do
+		{
+			before = waiting.Count;
+			List<IWLevelItemData> left = new List<IWLevelItemData>();
+			for ( int i = 0; i < waiting.Count; i++ )
+			{
+				if ( !InsertBehind(m, waiting[i]) )
 				{
-					m.Insert(j+1,item_b);
-					if ( Debug.isDebugBuild)
-					{
-						Debug.Log(item_b.levelName + " >= " + item_b.behindlevel);
-					}
-					break;
+					left.Add(waiting[i]);
 				}
 			}
-		}
+			waiting = left;
+		}
+		while ( waiting.Count < before );
 		return m;
+	}
+
+	/// <summary>
+	/// Returns false and leaves the list alone when no entry matches behindlevel.
+	/// </summary>
+	private static bool InsertBehind(List<IWLevelItemData> m, IWLevelItemData item_b)
+	{
+		for ( int j = 0; j < m.Count; j++ )
+		{
+			if (m[j].levelName == item_b.behindlevel)
+			{
+				m.Insert(j+1,item_b);
+				if ( Debug.isDebugBuild)
+				{
+					Debug.Log(item_b.levelName + " >= " + item_b.behindlevel);
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
@@ -117,6 +139,21 @@
 	}
 	
 	/// <summary>
+	/// Index of the first entry at or after from with this level name, or -1.
+	/// </summary>
+	private static int FindLevel(List<IWLevelItemData> m, string level, int from)
+	{
+		for ( int n = from; n < m.Count; n++ )
+		{
+			if ( m[n].levelName == level )
+			{
+				return n;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Re-reads GameSelectConfig on every access, so a changed selection takes effect without
 	/// reloading the config.
 	/// </summary>
@@ -134,9 +171,21 @@
 		return getCurrentListFirstLevel() == Application.loadedLevelName;
 	}
 
+	/// <summary>
+	/// Also true on a level outside the current list when the merged order has no level of the
+	/// current list after it. A scene without a place in the merged order is never last.
+	/// </summary>
 	public bool IsLastLevel()
 	{
-		return getCurrentListLastLevel() == Application.loadedLevelName;
+		string current_level = Application.loadedLevelName;
+		if ( getCurrentListLastLevel() == current_level )
+		{
+			return true;
+		}
+		List<IWLevelItemData> m = CurrentLevelList;
+		return FindLevel(m, current_level, 0) < 0
+			&& FindLevel(m_AllList, current_level, 0) >= 0
+			&& NeighbourLevel(m, current_level, 1) == null;
 	}
 
 	public string getCurrentListFirstLevel()
@@ -150,6 +199,28 @@
 		return CurrentLevelList[CurrentLevelList.Count-1].levelName;
 	}
 
+	/// <summary>
+	/// Walks the merged list from the given level, forward for step 1 and backward for step -1,
+	/// to the nearest level that m holds. Returns null if there is none or if the merged list
+	/// does not hold the given level.
+	/// </summary>
+	private string NeighbourLevel(List<IWLevelItemData> m, string level, int step)
+	{
+		int n = FindLevel(m_AllList, level, 0);
+		if ( n < 0 )
+		{
+			return null;
+		}
+		for ( n += step; n >= 0 && n < m_AllList.Count; n += step )
+		{
+			if ( FindLevel(m, m_AllList[n].levelName, 0) >= 0 )
+			{
+				return m_AllList[n].levelName;
+			}
+		}
+		return null;
+	}
+
 	public bool IsStoryLevel()
 	{
 		return IsStoryLevel(Application.loadedLevelName);
@@ -160,64 +231,59 @@
 	/// </summary>
 	public bool IsStoryLevel(string level)
 	{
-		List<IWLevelItemData> m = m_StoryList; 
-		int n = m.Count;
-		while ( n-->0 )
-		{
-			if ( m[n].levelName == level )
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindLevel(m_StoryList, level, 0) >= 0;
 	}
 
 	public bool IsGameLevel(string level)
 	{
-		List<IWLevelItemData> m = m_GameList; 
-		int n = m.Count;
-		while ( n-->0 )
-		{
-			if ( m[n].levelName == level )
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Starts at index 1 because the first level has no predecessor; if the loaded scene is first
-	/// or not in the list, the first level is returned.
+		return FindLevel(m_GameList, level, 0) >= 0;
+	}
+
+	/// <summary>
+	/// Starts at index 1 because the first level has no predecessor. A loaded scene outside the
+	/// list steps back through the merged order; if it is first or has no place there, the first
+	/// level is returned.
 	/// </summary>
 	public string PreviousLevel()
 	{
 		List<IWLevelItemData> m = Singleton.CurrentLevelList;
 		string current_level = Application.loadedLevelName;
-		for ( int n = 1; n < m.Count; n++ )
-		{
-			if ( m[n].levelName == current_level )
-			{
-				return m[n-1].levelName;
+		int n = FindLevel(m, current_level, 1);
+		if ( n > 0 )
+		{
+			return m[n-1].levelName;
+		}
+		if ( FindLevel(m, current_level, 0) < 0 )
+		{
+			string previous = NeighbourLevel(m, current_level, -1);
+			if ( previous != null )
+			{
+				return previous;
 			}
 		}
 		return getCurrentListFirstLevel();
 	}
 
 	/// <summary>
-	/// Stops before the last index; if the loaded scene is last or absent, the last level is
-	/// returned.
+	/// A loaded scene outside the list steps forward through the merged order; if nothing follows
+	/// it or it has no place there, the last level is returned.
 	/// </summary>
 	public string NextLevel()
 	{
 		List<IWLevelItemData> m = Singleton.CurrentLevelList;
 		string current_level = Application.loadedLevelName;
-		for ( int n = 0; n < m.Count-1; n++ )
-		{
-			if ( m[n].levelName == current_level )
-			{
-				return m[n+1].levelName;
-			}
+		int n = FindLevel(m, current_level, 0);
+		if ( n < 0 )
+		{
+			string next = NeighbourLevel(m, current_level, 1);
+			if ( next != null )
+			{
+				return next;
+			}
+		}
+		else if ( n < m.Count-1 )
+		{
+			return m[n+1].levelName;
 		}
 		return getCurrentListLastLevel();
 	}
